Once a bamboo tube is open, one finger can spin it any way around, but there is no quick way to see its front again. A user who has turned it to an odd angle has to drag it back by hand or leave and reopen it. We want a double tap on the screen to turn the open tube smoothly back to its starting orientation without closing it or changing its zoom. Ordinary drags and coasting should behave as before, pinching should never trigger it, and the back button must stay usable while the tube is turning back.

While a tube is shown, the single-finger code knows only three gestures: a new touch that stops any coasting, a drag that turns the tube, and a release that either coasts or does nothing. The drag rotates around the world axes, so after a few strokes in different directions the tube ends up at a tilt that is awkward to undo by hand. Nothing in the touch handling offers a way home. The starting rotation is recorded in Start, but its comment ties it to ResetZhuTongState, which also returns the parent position, so it belongs to leaving the tube rather than to viewing it.

A double tap is the natural gesture because it does not compete with dragging or pinching, and Unity already reports it through touch.tapCount. I decide on release rather than on touch-down, since only then do I know whether the finger stayed in place. The condition is tapCount of at least 2, not exactly 2. A third quick tap begins by killing the turn back, and with an equality check its release would leave the tube stranded halfway. With the looser check it simply starts the turn again.

A finger rarely stays perfectly still, so treating any Moved phase as a drag would make the gesture unreliable. I add up the length of deltaPosition over the touch and accept a tap while the sum is below 20 pixels. Take a second tap that slides 3 pixels horizontally in one frame and lifts in the next. Today axisX becomes 0.6 and the release starts a three-second coast from that value. With the new check the travel is 3, so the tube turns back instead. A flick of 150 pixels in one frame gives an axisX of 30 and a travel of 150, so it fails the tap test and coasts exactly as it does now, whatever its tap count.

Pinching needs its own care. The rotation code runs only when touchCount is 1, so movement made with two fingers down would never be counted. A quick pinch could then end with one finger lifting and a travel of nearly zero. Setting the travel to infinity whenever more than one finger is down rules that out, because later additions leave it infinite until the next single touch begins and resets it.

For the target I store the local rotation in Start, next to the world rotation kept there. The tube's parent is probably tilted by other code while the tube is shown, and a world-space target would bake the tilt of that moment into the tube. Going back to the original local rotation puts the tube square to its parent again and lets any tilt carry on. Scale and position are left alone, so the zoom survives.

The obvious id for the new tween would be animationTag, but BackBtnEvent returns early while anything with that tag is running. If the second tap lands on the back button, the turn could start just before the click is handled, and the click would be swallowed. So the turn gets its own id. A new touch kills it alongside the coasting tweens, and BackBtnEvent kills it once past its guard, so it cannot fight whatever rotation the exit applies.

There is also leftover motion to clear. The axes can still hold a value from a coast that the touch interrupted, and isInertia makes LateUpdate keep rotating. The turn back therefore zeroes both axes and clears the flag before it starts, and the coasting branch becomes the alternative to it. A cancelled touch never counts as a tap and goes to the coasting check as before.

The tests build ZhuTongEvent tubes through a helper that takes a name, a parent and a position, and nothing there has to change, since no public member is touched. A test should pin down that a turned tube reaches its starting local rotation after half a second with its scale unchanged, that a long flick with a tap count of 2 still coasts, that a touch which was part of a pinch does not trigger the turn, and that pressing back during the turn closes the tube. Feeding in touches probably needs some thought, because they are read directly from Input.

@@ -33,6 +33,15 @@
 	private bool isShowing,isInertia;
 	private Vector3 originalRotation, parentOriginalPos;
 	string yoyoTag;
+
+	//双击回正相关
+	// Kept apart from animationTag, so turning back never blocks the back button.
+	string recenterTag = "sj_recenter";
+	private Vector3 originalLocalRotation;
+	// Pixels travelled by the current touch; a tap has to stay below maxTapTravel.
+	private float touchTravel;
+	private const float maxTapTravel = 20f;
+	private const float recenterTime = 0.5f;
 	private bool isMeiLu, isFengYan , tapZhuTongEnable;
 	#endregion
 
@@ -48,6 +57,8 @@
 		// ResetZhuTongState tweens back to this rotation and parent position.
 		originalRotation = transform.rotation.eulerAngles;
 		parentOriginalPos = transform.parent.localPosition;
+		// A double tap turns the shown tube back to this rotation relative to its parent.
+		originalLocalRotation = transform.localRotation.eulerAngles;
 		
 		if (gameObject.name.Equals("MLZhuTong")) {
 			isMeiLu = true;
@@ -83,16 +94,25 @@
 		if (!isShowing)
 			return;
 
+		// A touch that was ever part of a pinch can no longer count as a tap.
+		if (Input.touchCount > 1) {
+			touchTravel = Mathf.Infinity;
+		}
+
 		if (Input.touchCount == 1) {
 			var touch = Input.GetTouch (0);
 
-			// A new touch stops any coasting along with every tween carrying animationTag.
+			// A new touch stops any coasting or turning back, along with every tween carrying
+			// animationTag.
 			if (touch.phase == TouchPhase.Began) {
 				isInertia = false;
+				touchTravel = 0f;
 				DOTween.Kill(animationTag);
+				DOTween.Kill (recenterTag);
 			}
 
 			if (touch.phase == TouchPhase.Moved) {
+				touchTravel += touch.deltaPosition.magnitude;
 
 				// Drag deltas are scaled by 0.2: horizontal drag turns the tube about world Y and
 				// vertical drag about world X.
@@ -108,9 +128,14 @@
 
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 
-				// Coasting happens only after a release that directly follows movement. Both axes
-				// ease to zero over 3 seconds, and only the second tween clears isInertia.
-				if (axisX != 0f || axisY != 0f) {
+				// A double tap turns the tube back instead of coasting. Further quick taps count
+				// too, because each new touch has just stopped the turn.
+				if (touch.phase == TouchPhase.Ended && touch.tapCount >= 2 && touchTravel < maxTapTravel) {
+					RecenterZhuTong ();
+				}
+				// Otherwise the tube coasts if an axis is still set. Both axes ease to zero over
+				// 3 seconds, and only the second tween clears isInertia.
+				else if (axisX != 0f || axisY != 0f) {
 					isInertia = true;
 					DOTween.To (() => axisX, x => axisX = x, 0f, 3f).SetId (animationTag);
 					DOTween.To (() => axisY, x => axisY = x, 0f, 3f).SetId (animationTag).OnComplete(InertiaCallback);
@@ -118,6 +143,16 @@
 			}
 		}
 		#endregion
+	}
+
+	//双击回正竹筒
+	void RecenterZhuTong()
+	{
+		// Leftover drag speed must not turn the tube away again.
+		isInertia = false;
+		axisX = 0f;
+		axisY = 0f;
+		transform.DOLocalRotate (originalLocalRotation, recenterTime).SetId (recenterTag);
 	}
 
 	void LateUpdate(){
@@ -210,6 +245,9 @@
 		// inertia.
 		if (DOTween.IsTweening (animationTag))
 			return;
+
+		// A turn back from a double tap does not block leaving, it is just cut short.
+		DOTween.Kill (recenterTag);
 		
 		BGMController.PlaySoundEffect (exitSound, 1.0F, false);
 
